A cell derived from the master cell that offers other parts must replace the whole part-number change handler just to supply its own selector mapping. Let derived cells supply only the mapping, so deactivation and darkening stay in one place. Existing cells must behave as before.

m_PartNumValueChanged does two jobs today. It translates the selector index into a part number through a switch written inline, and it compares the result with the previous part to decide whether the node goes inactive and the control darkens. Only the first job depends on which parts a cell offers. Because both sit in one virtual method, a derived cell with a different list has to override everything. ad242x_master_cell already overrides this handler and CreateAlgCtrl, so the need is real; its override probably repeats the comparison and darkening, which still has to be checked before it is moved over.

I give the mapping its own protected virtual method, StorePartNumFromSelector, which takes the sender and writes nNode.ePartNum. Passing the sender rather than an index matters, since the switch casts to adi_a2b_master_ctrl to reach cmbxPartNum, and a derived cell may well use another control type. Writing the field instead of returning a value keeps the switch as it stands and leaves the old-versus-new comparison in the handler untouched. A table of parts would be an alternative, but it would still tie every cell to this one control's combo box.

The order inside the handler is important: the old part has to be captured before the mapping runs, otherwise the comparison never sees a change. With a node on the second part and index 0 chosen, the present lines store the first part, find a difference and set bActive to 0; the new lines do the same. With index -1 the default case still gives the first part, so a node already on it is not deactivated. An override that leaves nNode.ePartNum alone simply counts as no change.

Existing overrides of m_PartNumValueChanged keep working, because its signature stays and nothing forces them onto the new method. A test should pin indexes 0, 1 and -1 on the base cell, and then a small derived cell that overrides only the mapping: choosing a different part there should clear bActive and darken the control, while choosing the same part should leave both alone. The summary comments also need splitting, so that each method describes its own half.

@@ -415,20 +415,29 @@
 
         /// <summary>
         /// Maps the selector index to a part number: 0 gives AD2410, 1 gives AD2403, and any other
-        /// index, including -1 for no selection, gives AD2410. When the part actually changes, the
-        /// node is marked inactive and the control is darkened. DisableLinkDone runs in every case.
+        /// index, including -1 for no selection, gives AD2410. A derived cell that offers other
+        /// parts can override this alone and keep the change handling in m_PartNumValueChanged.
+        /// </summary>
+        protected virtual void StorePartNumFromSelector(object sender)
+        {
+            switch (((adi_a2b_master_ctrl)sender).cmbxPartNum.SelectedIndex)
+            {
+                case 0: this.nNode.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410; break;
+                case 1: this.nNode.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2403; break;
+                default: this.nNode.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410; break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the part chosen in the selector. When the part actually changes, the node is
+        /// marked inactive and the control is darkened. DisableLinkDone runs in every case.
         /// </summary>
         protected virtual void m_PartNumValueChanged(object sender, EventArgs e)
         {
             // The old part is kept so that reselecting the same part leaves bActive and the
             // control color alone.
             RALDAREN_A2B_PART_NUM_TYPE __nPartNumBeforePartNumChange= this.nNode.ePartNum;
-            switch (((adi_a2b_master_ctrl)sender).cmbxPartNum.SelectedIndex)
-            {
-                case 0: this.nNode.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410; break;
-                case 1: this.nNode.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2403; break;
-                default: this.nNode.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410; break;
-            }
+            StorePartNumFromSelector(sender);
             // Example: the node was AD2403 and index 0 is chosen, so the part becomes AD2410,
             // bActive becomes 0 and the back color turns ControlDark.
             if (__nPartNumBeforePartNumChange != nNode.ePartNum)
